On a flight segment, the day change and the open status go wrong once the segment is altered. Whatever they return on first read sticks, so moving the arrival to another date, or putting a real flight number on an open segment, still reports the old answer. A segment with an arrival but no departure time also reports a day change of hundreds of thousands of days. Both values should follow the segment's current details, and the day change should be 0 while either time is missing. A value that was assigned explicitly must still win.

EndDayChange and IsOpen are both derived values that also accept an explicit assignment. Each has a nullable backing field, and each getter fills that field the first time it runs. From then on the field holds a value, so the calculation never runs again. The field therefore ends up meaning two different things: a value that a caller chose, and a value that happened to be true when somebody first looked. The getter has no way to tell them apart.

The cause is that write inside the getter. Start time, end time, status and flight number can all change during the life of a segment, but neither derived value notices. Reading a property also changes the object, which makes the result depend on the order of reads and writes. A harmless look at the value in a debugger or a piece of display code is enough to freeze it.

Take a departure at 22:00 on 10 March and an arrival at 06:00 on 11 March. The first read of EndDayChange gives 1, which is right. If the arrival then moves to 23:30 on 10 March, the present getter still gives 1, and EndDayChangeInText still shows "+1". With the calculation done on each read, the second answer is 0 and the text is empty.

The opposite order is just as bad. If EndDayChange is read while the end time is still unset, 0 is stored, and an overnight arrival filled in afterwards never shows. I know that GetBasicFlightInfo creates its segments through a new() constraint on FlightBasic, so they start out empty and are probably filled property by property. A read at the wrong moment during that filling would be enough to trigger this.

IsOpen behaves the same way. With a flight number of OPEN and a status code other than NO, the first read gives true. Once the flight number becomes 417, the present getter still answers true, although neither condition holds any longer. After the change it answers false. In the other direction, a segment read as not open stays that way even when its status code later becomes NO, and that too is put right.

The day change has a second flaw in the same expression. It guards against an unset end time but not against an unset start time. An unset DateTime is DateTime.MinValue, so an arrival on 11 March 2024 with no departure gives 738955, and the text form becomes "+738955". Recalculating would only cure that once a departure arrives; until then the number would still be nonsense. Treating a missing start like a missing end, with 0, matches the choice already made for the other side.

My approach is to let the nullable fields hold assigned values only. Each getter returns the assigned value if there is one, and otherwise the result of a small private method that looks at the current properties. Nothing is stored on read. The setters need no attention, since they already write the field and nothing else, and the public names and types stay as they are for Flight and any other user of the class.

The alternative would be to keep the stored result and clear it whenever an input changes. That means hooking the start time and the status, which are not declared here and probably belong to Segment, and turning EndDateTime from an automatic property into a full one. It would still miss a change to Status.Code made inside the same status object. It would also need a second flag to avoid wiping an assigned value. The calculations are one date subtraction and two string comparisons, so there is no cost worth saving.

An explicit assignment keeps its present meaning. If a caller sets EndDayChange to 1, it stays 1 whatever happens to the dates, and setting IsOpen to false holds even when the status code is NO. Assigning 0 or false counts as a value too, because the fields are nullable and the fallback applies only to null. A serializer that restores these properties probably goes through the setters and so pins them, but that is how it already works today.

The rules themselves keep their shape. The day change still compares calendar dates only, so an arrival on the day before departure still gives -1. The open status is still true for a status code of NO or for a flight number of OPEN, and a null status still leaves the decision to the flight number. I split the combined condition into two steps because mixing "and" with "or" without brackets takes a second look to read correctly.

EndDayChangeInText reads the property up to three times. That was cheap while the answer was stored, but now each read works it out afresh. Taking it into a local once keeps the sign test and the printed number tied to the same value, and the three possible outputs remain an empty string, a number with a plus sign, and a number with its own minus. The comments on the two fields and at the top of the file describe the stored first read, so they have to be reworded as well.

Tests should read each property, change an input, and read again: the end date moved back and forth, the flight number changed from OPEN to 417, and the status code changed to NO. A start time left unset with an end time present should give 0 and an empty text, and so should the reverse. Another group should assign EndDayChange and IsOpen, including 0 and false, then alter the inputs and check that the assigned values hold. The one thing a caller could notice beyond the corrected answers is code that relied on an early read to freeze a value; it would now have to assign that value instead.

@@ -1,8 +1,9 @@
 /*
  * Models a flight segment whose start and end texts drive both an IATA airport code object and an
  * Amtrak station object, which are rebuilt on every assignment. Day change and open status are
- * computed on first read and kept until they are set. The flight number is normalised on each
- * read, and several obsolete members only pass through to EndPointIATA.
+ * worked out from the current dates, status and flight number on each read, unless a value has
+ * been set, which then wins. The flight number is normalised on each read, and several obsolete
+ * members only pass through to EndPointIATA.
  */
 using System;
 using Pelvirio.ApplicationFramework.Models.General;
@@ -12,7 +13,8 @@
     public class FlightBasic : Segment
     {
         /// <summary>
-        /// Null until EndDayChange is first read or set.
+        /// Holds only a value that was explicitly set through EndDayChange. While it is null the
+        /// day change follows the dates.
         /// </summary>
         private int? _endDayChange;
         private string _endPoint;
@@ -20,7 +22,8 @@
         private string _flightNumber;
 
         /// <summary>
-        /// Null until IsOpen is first read or set.
+        /// Holds only a value that was explicitly set through IsOpen. While it is null the open
+        /// status follows the status and the flight number.
         /// </summary>
         private bool? _isOpen;
 
@@ -51,14 +54,9 @@
         {
             get
             {
-                if (!_endDayChange.HasValue)
-                {
-                    // Only calendar dates are compared, so 22:00 on 10 March to 06:00 on 11 March
-                    // gives 1, and an unset end time gives 0. The result is kept, so later date
-                    // changes do not alter it unless a value is set.
-                    _endDayChange = EndDateTime != DateTime.MinValue ? (EndDateTime.Date - StartDateTime.Date).Days : 0;
-                }
-                return _endDayChange ?? 0;
+                // A value that was set wins. The calculated one is never stored, so it keeps up
+                // with later date changes.
+                return _endDayChange ?? CalculateEndDayChange();
             }
 
             set { _endDayChange = value; }
@@ -70,15 +68,16 @@
             {
                 // A change of 0 shows nothing, positive values get a plus sign ("+1"), and
                 // negative values keep their own minus ("-1").
-                if (EndDayChange == 0)
+                int dayChange = EndDayChange;
+                if (dayChange == 0)
                 {
                     return string.Empty;
                 }
-                if (EndDayChange > 0)
+                if (dayChange > 0)
                 {
-                    return string.Format("+{0}", EndDayChange);
+                    return string.Format("+{0}", dayChange);
                 }
-                return string.Format("{0}", EndDayChange);
+                return string.Format("{0}", dayChange);
             }
         }
 
@@ -146,13 +145,9 @@
         {
             get
             {
-                if (!_isOpen.HasValue)
-                {
-                    // Evaluates as (Status code is NO) or (trimmed flight number is OPEN). The
-                    // result is kept until it is set, so a later status change does not alter it.
-                    _isOpen = Status != null && Status.Code == "NO" || FlightNumber == "OPEN";
-                }
-                return (bool)_isOpen;
+                // A value that was set wins. The calculated one is never stored, so it keeps up
+                // with later changes to the status or flight number.
+                return _isOpen ?? CalculateIsOpen();
             }
 
             set { _isOpen = value; }
@@ -176,5 +171,40 @@
         public AmtrakStationInfo StartPointAmtrak { get; set; }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the day change from the dates as they stand now.
+        /// </summary>
+        private int CalculateEndDayChange()
+        {
+            // Without both times there is nothing to compare. An unset time is DateTime.MinValue,
+            // and counting from it would give hundreds of thousands of days.
+            if (StartDateTime == DateTime.MinValue || EndDateTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // Only calendar dates are compared, so 22:00 on 10 March to 06:00 on 11 March gives 1,
+            // and an arrival on the calendar day before departure gives -1.
+            return (EndDateTime.Date - StartDateTime.Date).Days;
+        }
+
+        /// <summary>
+        /// Works out the open status from the status and flight number as they stand now.
+        /// </summary>
+        private bool CalculateIsOpen()
+        {
+            // Status may be missing, in which case only the flight number decides.
+            if (Status != null && Status.Code == "NO")
+            {
+                return true;
+            }
+
+            return FlightNumber == "OPEN";
+        }
+
+        #endregion Private Methods
     }
 }
